Today a user cannot turn off a server that the app writes into TORROREX.ini. If they delete the line, the next sync writes it back. If they comment it out as "; name", the name is appended again as a live line below the comment. The user's choice should win. When a wanted name sits in the file only as a commented-out line, the sync should leave it alone and not append it. The caller should also learn which wanted names were held back for this reason, so it can tell the user.

Reconcile walks the lines once. It drops a line only when the trimmed text is a previously owned name that is no longer wanted. Every other line is kept and its trimmed text goes into `present`. After that, each desired name that `present.Add` accepts is appended and recorded as owned. The only thing that stops a desired name from being appended is a live line holding exactly that name, compared without regard to case. Nothing the user writes can say "I do not want this one".

Deleting the line does not help. The line is gone, so `previousOwned.Where(present.Contains)` drops the name from `owned`. The name is still in `desired`, so `present.Add` succeeds and the name comes back at the end of the file. Commenting it out fails the same way. A line "; new.example" trims to "; new.example", which never equals "new.example", so the name is still appended at the end of the file, below the user's comment. The file's own tests already show that ';' starts a comment line ("; мои серверы"). Commenting a server out is therefore the natural gesture, and the code currently ignores it.

I want a commented-out name to count as the user's opt-out. While walking the kept lines, I check each trimmed line. If it starts with ';' and the rest, once trimmed, is a non-empty run of characters that `IsNameChar` accepts, that rest goes into a `disabled` set, again without regard to case. In the append loop, a desired name that is in `disabled` is not written and not made owned. It goes into a separate list that the result exposes as `DisabledNames`.

I reuse `IsNameChar` so that "commented-out name" means the same thing as a name `ValidNames` would accept. That keeps ordinary prose comments out. "; мои серверы" has a space in its remainder, so it disables nothing, and the existing expectations for that test stay as they are. I only accept ';' and not '#' or other comment styles. ';' is the one the file's own data uses, and guessing at what else the consumer treats as a comment could hide a live line.

Deletion stays as it is: a deleted line still comes back. The alternative would be to remember opt-outs in the saved state next to the owned names. That would change what the provisioning service stores per file, and the comment in the file already records the user's choice in a place the user can see and undo. Once the user removes the comment, or turns it back into a plain name, the next sync behaves as it always has.

A live line still wins over a comment. If the file holds both "; a.example" and "a.example", the live line is in `present`. The name is neither appended nor reported as disabled, and an owned live line is kept or removed by the same rules as today. The disabled check only matters where a name would otherwise be appended. The append loop keeps using `present.Add` as its de-duplication gate. A held-back name is marked in `present` as well, so a desired list that repeats it reports it once. `present` is not read after that loop, so marking it there has no other effect.

Take lines "user.local" and "; new.example", desired "new.example" and "shared.example", and nothing previously owned. Today the result is "user.local", "; new.example", "new.example", "shared.example", with both names owned. With the opt-out, the result is "user.local", "; new.example", "shared.example", owned is "shared.example", and `DisabledNames` is "new.example". Now take the case where the app owned "new.example" and the user rewrote its line as "; NEW.example". The rewritten line is not an owned name, so it is kept. "new.example" drops out of owned because no live line holds it. It is then held back instead of being re-appended, so the file is unchanged and `Changed` stays false.

The result type gains the new list. Its present three-argument constructor stays and chains to a four-argument one with an empty list, so any code that builds a result directly keeps compiling. `Changed`, `Lines` and `OwnedNames` keep their meaning. The provisioning service needs no change to keep working: it still writes when `Changed` is true and still saves `OwnedNames`. It can read `DisabledNames` later to show the user which servers they have switched off. The summaries of the class and of Reconcile need updating so they mention that a commented-out name is left alone. The inline comment on the append loop also needs the new condition.

Tests should pin down several things. A desired name present only as "; name" is not appended, is not owned, and appears in `DisabledNames`. The comparison ignores case and surrounding whitespace, as in ";  Name.Example ". A comment with spaces or other non-name characters disables nothing. A live line next to a commented one behaves as today. A formerly owned line that the user commented out leaves the file unchanged. The existing cases must give exactly what they give now, including the cleanup pass, where `DisabledNames` is empty.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Правила TORROREX.ini: по одному имени сервера в строке. Приложение дописывает нужные имена и
     /// убирает только те, что добавило само; строки пользователя остаются как есть и где есть.
+    /// Нужное имя, которое пользователь закомментировал строкой «; имя», приложение не дописывает.
     /// </summary>
     public static class TorrorexIniSync
     {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Удаляет строки с ранее добавленными именами, которые больше не нужны, и дописывает нужные
         /// имена, которых в файле нет. Своими считаются дописанные сейчас и прежние свои, что остались
-        /// в файле; имя, которое пользователь записал сам, своим не становится.
+        /// в файле; имя, которое пользователь записал сам, своим не становится. Нужное имя, которое есть
+        /// в файле только закомментированным («; имя»), не дописывается и попадает в DisabledNames.
         /// </summary>
         public static TorrorexIniSyncResult Reconcile(IReadOnlyList<string> lines, IReadOnlyList<string> desired,
             IReadOnlyList<string> previousOwned)
@@ -41,6 +43,7 @@
             var wanted = new HashSet<string>(desired, StringComparer.OrdinalIgnoreCase);
             var ownedBefore = new HashSet<string>(previousOwned, StringComparer.OrdinalIgnoreCase);
             var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var result = new List<string>();
             foreach (string line in lines)
             {
@@ -52,22 +55,50 @@
 
                 result.Add(line);
                 present.Add(name);
+                string commented = CommentedOutName(name);
+                if (commented != null)
+                {
+                    disabled.Add(commented);
+                }
             }
 
             List<string> owned = previousOwned.Where(present.Contains)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // A desired name is appended once, and only where no line holds it yet, so it is never
-            // one of the previously owned names kept above.
+            var held = new List<string>();
+            // A desired name is appended once, and only where no line holds it yet and the user has not
+            // commented it out, so it is never one of the previously owned names kept above.
             foreach (string name in desired)
             {
-                if (present.Add(name))
+                if (!present.Add(name))
+                {
+                    continue;
+                }
+
+                if (disabled.Contains(name))
+                {
+                    held.Add(name);
+                }
+                else
                 {
                     result.Add(name);
                     owned.Add(name);
                 }
             }
 
-            return new TorrorexIniSyncResult(!result.SequenceEqual(lines, StringComparer.Ordinal), result, owned);
+            return new TorrorexIniSyncResult(!result.SequenceEqual(lines, StringComparer.Ordinal), result, owned,
+                held);
+        }
+
+        /// <summary>Имя из строки вида «; имя» или null, если строка не закомментированное имя.</summary>
+        private static string CommentedOutName(string trimmedLine)
+        {
+            if (trimmedLine.Length == 0 || trimmedLine[0] != ';')
+            {
+                return null;
+            }
+
+            string name = trimmedLine.Substring(1).Trim();
+            return name.Length > 0 && name.All(IsNameChar) ? name : null;
         }
 
         private static bool IsNameChar(char c)
@@ -80,10 +111,17 @@
     public sealed class TorrorexIniSyncResult
     {
         public TorrorexIniSyncResult(bool changed, IReadOnlyList<string> lines, IReadOnlyList<string> ownedNames)
+            : this(changed, lines, ownedNames, new string[0])
+        {
+        }
+
+        public TorrorexIniSyncResult(bool changed, IReadOnlyList<string> lines, IReadOnlyList<string> ownedNames,
+            IReadOnlyList<string> disabledNames)
         {
             Changed = changed;
             Lines = lines;
             OwnedNames = ownedNames;
+            DisabledNames = disabledNames;
         }
 
         /// <summary>Строки отличаются от исходных.</summary>
@@ -93,5 +131,8 @@
 
         /// <summary>Имена в файле, которые приложение добавило само и может потом убрать.</summary>
         public IReadOnlyList<string> OwnedNames { get; }
+
+        /// <summary>Нужные имена, которые не дописаны, потому что пользователь закомментировал их («; имя»).</summary>
+        public IReadOnlyList<string> DisabledNames { get; }
     }
 }
